Clearing all key frames of a timeline at once cannot be undone, although adding or removing single frames can. The frames are lost, and the next undo acts on some older step instead. Clearing should be one undoable, redoable step that brings every frame back.

The class comment on FrameCollection promises that adding and removing a timeline's frames can be undone. RemoveItem keeps that promise by calling TimelineUndoManager.Instance.Record with a pair of opposite actions before base.RemoveItem runs. Clear, however, does not go through RemoveItem: ObservableCollection routes it to ClearItems, which this class leaves at the inherited behaviour. So Clear empties the collection without recording anything, and it also skips the search state reset that RemoveItem does. I do not know which screens call Clear on a timeline's frames; that still has to be checked, but the collection is public on the timeline and the comment does not exclude it.

Take a timeline with frames at 0, 10 and 20. Today Clear leaves zero frames and no record, so an undo takes whatever step came before. If that was adding the frame at 20, its undo action calls Remove on an empty collection, which does nothing. With ClearItems overridden, the three frames are copied first and one step is recorded: undo adds 0, 10 and 20 back, and redo clears them again.

The other obvious way is to call RemoveItem in a loop until nothing is left. That would record three steps for one action, unless the manager groups them, and listeners would get three removals where they now get a single reset. One record plus base.ClearItems keeps the notification for clearing as it is. The copy is needed because the collection itself is empty by the time undo runs. Adding the frames back in their old order also suits a collection that is kept ordered by index.

Clearing an empty timeline should leave no step behind, hence the check on Count; the base call still runs in that case. Collections made with a null timeline, which the program does create, must go on clearing without any record. The undo and redo actions go through Add and Clear, which reach Record again, just as the existing action in RemoveItem calls Add; the manager probably ignores records while it is undoing or redoing. A test should pin down clear, undo and redo on several frames, that one undo is enough, and that an empty timeline records nothing. The class comment should mention clearing too.

@@ -113,7 +113,7 @@
 
 	/// <summary>
 	/// The frames of a row, kept ordered by index. Adding and removing a timeline's frames can be
-	/// undone.
+	/// undone; clearing them all is recorded as one step.
 	/// </summary>
 	public class FrameCollection : ObservableCollection<Frame>
 	{
@@ -146,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// Keeps the frames for undo, which adds them back in their old order.
+		/// </summary>
+		protected override void ClearItems ()
+		{
+			if (timeline != null && Count > 0) {
+				Frame [] items = this.ToArray ();
+				timeline.LastSearch.ClearSearchState ();
+				TimelineUndoManager.Instance.Record (timeline.Node, () => {
+					foreach (Frame item in items)
+						Add (item);
+				}, () => Clear (), timeline);
+			}
+			base.ClearItems ();
+		}
+
+		/// <summary>
 		/// Puts a frame whose index changed back in order; the move is raised also when the order
 		/// stays, so that listeners see the new index.
 		/// </summary>
